The stock marker on an item button only ever shows the fixed word 库存, although it is described as showing the stock quantity. Let the screen using the button supply the quantity, so cashiers see how much is left. Buttons given no quantity must look as they do today.

The marker's own summary says it shows the stock quantity at the top right of the button, but the label is given the constant text 库存 when it is built. labQty is private, so a screen holding a real figure has no direct way to put it there. The retail settings screen already switches the marker through IsShowQty, so visibility has a caller-side control and the content does not. I want the number to be a separate piece of state, leaving IsShowQty a plain on/off switch with its present type.

I add StockQty as a nullable decimal. A string property would be shorter, but each screen would then invent its own wording and rounding, and the word 库存 would have to be repeated outside the control. Null means that no figure is known, which is different from zero: an item that has run out should say so. Decimal suits goods sold by weight, and the format 0.### keeps up to three decimals while dropping trailing zeros, which matters on a narrow button.

Order of assignment needs care, because the label may not exist yet when the quantity arrives. The setter therefore stores the value and touches the label only if it is there, and label creation asks the same helper, GetQtyText, for its text. Either order ends with the same caption. Setting a quantity does not make the marker visible; that stays with IsShowQty. A screen that reuses a button for another item has to assign StockQty again, or null, since the last value is kept.

Today an item with 12.50 in stock shows 库存; with StockQty set to 12.50 it shows 库存 12.5, and with 0 it shows 库存 0. Left unset, it still shows 库存. A test should pin down those three captions, both orders of setting StockQty and IsShowQty, and the return to the bare word when the quantity goes back to null.

@@ -89,6 +89,29 @@
 
         private Label labQty;
         private bool isShowQty;
+        private decimal? stockQty;
+        /// <summary>
+        /// 库存数量，为空时只显示“库存”二字
+        /// </summary>
+        public decimal? StockQty
+        {
+            get { return stockQty; }
+            set
+            {
+                stockQty = value;
+                // The label may not exist yet; it then picks up the quantity when it is created.
+                if (labQty != null)
+                {
+                    labQty.Text = GetQtyText();
+                }
+            }
+        }
+
+        private string GetQtyText()
+        {
+            return stockQty.HasValue ? "库存 " + stockQty.Value.ToString("0.###") : "库存";
+        }
+
         /// <summary>
         /// 是否在按钮右上角显示库存数量
         /// </summary>
@@ -107,7 +130,7 @@
                     labQty.AutoSize = true;
                     labQty.Margin = new Padding(0);
                     labQty.Font = labStr1.Font;
-                    labQty.Text = "库存";
+                    labQty.Text = GetQtyText();
                     labQty.Click += new EventHandler(ele_Click);
                     flowLayoutPanel1.Controls.Add(labQty);
                 }
